A payroll request says which detail categories to load through six separate booleans: earnings, deductions, loans, leaves, MI and DI. A caller that wants several categories, or all of them, has to set each field by hand. Code that receives the request has to test each field one by one. Nothing lets anyone pass, store or compare the selection as a single value.

The request should let callers read and write the whole selection as one combinable value, and check whether given categories are requested. Existing callers that set the individual flags must keep working unchanged.

The request message carries six public bool fields, `bloadEar`, `bLoadDed`, `bLoadLoan`, `bLoadLeave`, `bLoadMI` and `bLoadDI`. Each has only a one-line comment naming the category it loads. The constructor does not touch them, so on a new message they are all false. Several other defaults are set explicitly, and `biIsCalculatePayrollFromImport` is the one bool that starts true. A caller that wants, say, earnings and deductions sets two fields and relies on the other four still being false. A caller that wants everything writes six assignments.

The selection is really one piece of information spread over six fields. That makes it awkward to pass on, for example from a screen that builds the request to a helper that decides what to fetch. It is also awkward to compare two selections or to ask whether a set of categories is wanted. The request is probably also reused inside other messages; the daily payroll messages hold one in a `payrollRequest` field. So a compact way to read and reset the selection helps more than one caller.

I want a flags enum whose members line up one-to-one with the six fields. It needs a `None` value and an `All` value. Beside it go three methods on the request: one that builds the combined value from the fields, one that sets all six fields from a combined value, and one that answers whether every category in a given value is requested. The six fields stay the stored state and remain public with their names. Code that reads or writes them directly keeps working, and the new methods always agree with the fields because they hold no state of their own.

I considered a read/write property instead of methods, since the file uses auto-properties freely. The request probably travels to the facade handler and may be serialized on the way. A new public property could then show up in that output, or be applied during deserialization in some order relative to the fields. Plain methods add nothing to the message's shape, so whatever stored or transmitted form exists now stays as it is. I also considered replacing the six fields with one enum field. That would break every caller that sets `bLoadDed` and the rest, so it is out.

The enum goes at namespace level, just before the class, so callers can name it without qualifying it through the class. It uses powers of two: Earnings 1, Deductions 2, Loans 4, Leaves 8, MI 16, DI 32. `All` is the OR of those six, which is 63. `[Flags]` needs `System`, which is already imported. The member names `MI` and `DI` copy the field names as they stand; I do not try to spell them out.

The setter has one rule that differs from assigning fields individually, and its comment states it. Any category not included in the value is switched off. So `SetLoadOptions(Earnings | Leaves)` leaves exactly `bloadEar` and `bLoadLeave` true and the other four false, whatever they were before. Bits outside the six defined members, such as 64, match none of the masks and are ignored. The getter therefore never reports them back.

For `IsLoadRequested`, I decide that passing `None` returns false rather than vacuously true. A caller asking "is nothing requested?" through this method is almost certainly making a mistake. A caller who wants to know whether anything at all is requested can compare `GetLoadOptions()` with `None`. For any other value the check is that every bit asked for is present, not just some. So asking about `Earnings | Loans` is false when only earnings is loaded.

As an example, take a fresh message today. All six fields are false and there is no single value to inspect. With the change, `GetLoadOptions()` on the same fresh message returns `None`, which is 0, and `IsLoadRequested(All)` is false. Now set `bLoadDed = true` and `bLoadMI = true` directly, as existing callers do. `GetLoadOptions()` returns Deductions | MI, which is 18. `IsLoadRequested(PayrollLoadOptions.Deductions)` is true, and `IsLoadRequested(Deductions | DI)` is false. Calling `SetLoadOptions(All)` afterwards turns all six fields true.

The constructor comments claim that defaults are deliberate. I add one line there noting that the load flags are left false, so a new message reports `None`. The one-line comments above the flags get a short note that the six belong together and map to the enum. The existing constructor lines and the claim that `biIsCalculatePayrollFromImport` is the only bool set true both remain accurate.

A test should pin down several things. A new message gives `None`. Each single field set directly maps to its own member. `SetLoadOptions` with a partial value clears the fields it does not name. Setting and then getting `All` returns 63. An undefined bit is dropped. `IsLoadRequested` returns false for `None` and requires every requested bit. Nothing else about the message changes: no existing default, field name or type is altered, so existing assignments and reads compile and behave exactly as before.

@@ -7,6 +7,23 @@
 
 namespace ObdeLix.DS.Messages
 {
+    /// <summary>
+    /// Detail categories a payroll request can ask to load. Each member matches one of the
+    /// load flags on the payroll request message, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum PayrollLoadOptions
+    {
+        None = 0,
+        Earnings = 1,
+        Deductions = 2,
+        Loans = 4,
+        Leaves = 8,
+        MI = 16,
+        DI = 32,
+        All = Earnings | Deductions | Loans | Leaves | MI | DI
+    }
+
     /// <summary>
     /// This class represents request message for payroll.
     /// The one who Requests for employees payroll information should create object of this class,
@@ -51,6 +68,7 @@
             // This is the only flag set to true here; every other bool starts false.
             biIsCalculatePayrollFromImport = true;
             bExlcudeESI = false;
+            // The load flags are left at false, so GetLoadOptions() returns None for a new message.
         }
 
         #region Data Members
@@ -227,6 +245,8 @@
         /// </summary>
         public EmployeeStatus employeeStatus;
 
+        // The six load flags below belong together; each matches one PayrollLoadOptions member,
+        // and GetLoadOptions/SetLoadOptions read and write them as one value.
         //load earnings
         public bool bloadEar;
         //load deductions
@@ -299,5 +319,48 @@
         public bool biIsCalculatePayrollFromImport { get; set; }
         #endregion
 
+        #region Load Options
+
+        /// <summary>
+        /// Returns the load flags as one combined value.
+        /// </summary>
+        public PayrollLoadOptions GetLoadOptions()
+        {
+            PayrollLoadOptions options = PayrollLoadOptions.None;
+            if (bloadEar) options |= PayrollLoadOptions.Earnings;
+            if (bLoadDed) options |= PayrollLoadOptions.Deductions;
+            if (bLoadLoan) options |= PayrollLoadOptions.Loans;
+            if (bLoadLeave) options |= PayrollLoadOptions.Leaves;
+            if (bLoadMI) options |= PayrollLoadOptions.MI;
+            if (bLoadDI) options |= PayrollLoadOptions.DI;
+            return options;
+        }
+
+        /// <summary>
+        /// Sets every load flag from the given value; categories not included are switched off
+        /// and bits outside the defined members are ignored.
+        /// </summary>
+        public void SetLoadOptions(PayrollLoadOptions options)
+        {
+            bloadEar = (options & PayrollLoadOptions.Earnings) != 0;
+            bLoadDed = (options & PayrollLoadOptions.Deductions) != 0;
+            bLoadLoan = (options & PayrollLoadOptions.Loans) != 0;
+            bLoadLeave = (options & PayrollLoadOptions.Leaves) != 0;
+            bLoadMI = (options & PayrollLoadOptions.MI) != 0;
+            bLoadDI = (options & PayrollLoadOptions.DI) != 0;
+        }
+
+        /// <summary>
+        /// True when every category in the given value is requested; None gives false.
+        /// </summary>
+        public bool IsLoadRequested(PayrollLoadOptions options)
+        {
+            if (options == PayrollLoadOptions.None)
+                return false;
+            return (GetLoadOptions() & options) == options;
+        }
+
+        #endregion
+
     }
 }
